The profile popup repeats itself in several places. Opening the trophies and opening the enemy collection spell out the same close-and-navigate sequence, the current user's id is built twice, and the rule for putting a picture on screen exists once for the supplied picture and again for the downloaded avatar. The initialisation step also mixes building a fallback profile and trimming the name with filling the view, and the tutorial check on the left button is more nested than it needs to be. Tidy this up so each rule lives in one place, with no change to what players see.

Initialize does too many jobs at once. It fetches the current user's profile, casts the incoming model, builds a replacement model when the cast gives null, works out the visible name, picks a picture source, and then goes on to the rank bar and the unlocks. Each job is small, but the reader has to get through the construction of a User and a Model before finding out that the method mainly fills labels and textures.

The duplication is more concrete than the length. The expression that turns the current user's _id into a string appears when the fallback model is built and again when the popup decides whether it shows the current user. Those two must agree: the fallback model is recognised as the current user's own profile only because both sides produce the same string. I want one helper, GetCurrentUserId, to answer that question, so that the two sides cannot drift apart.

The picture rule is also written twice. Initialize assigns mainTexture when the model carries a picture, and SetAvatarPicture does the same test and assignment once the download has finished. The only difference is what happens when there is no picture: Initialize falls back to starting the download if there is a user, while the coroutine does nothing. A method that shows the picture and returns whether it had one covers both. Initialize uses the result to decide on the download, and the coroutine ignores it.

That helper keeps the comparison against null on a Texture, which matters in Unity because a destroyed texture compares equal to null. The parameter is typed as Texture, and whatever GetUserPicture returns is already assigned to mainTexture today, so it should convert without a cast. With a null picture and a non-null user, the helper returns false and the coroutine starts, as now. With a null picture and a null user, the second half of the condition is false and nothing starts, also as now.

The two navigation handlers are the plainest copy. Both call OnLeftButton and then push a scene, and only the scene differs. The comment saying that the scene is pushed even when the tutorial blocks closing sits on the trophies handler alone, though it is equally true of the enemy collection. Moving the pair of calls into CloseAndPushToScene lets the comment stand where it describes both. The parameter is of type SceneRegistry, which the popup's model factory elsewhere in the program also uses as a parameter type.

I considered making that helper stop when the tutorial refuses to close, since pushing a scene over a popup that stays open looks odd. That would be a behaviour change, though, and the existing comment records the present result as known. This work is about structure, so the order and the unconditional push both stay. The two public handlers also keep their names and signatures, because buttons are probably wired to them in the scene.

The name handling contains a branch that can never matter. After the null-or-empty check, the code splits the name on '#' and then tests whether the resulting array has any elements. Split without options always returns at least one element, even when the separator is absent, so the fallback to an empty string is unreachable. In GetDisplayName I can take the first element directly and keep only the guard that does some work.

Take "Name#123". Today Split gives "Name" and "123", the length is 2, and the label gets "Name". In the new form the first element is returned and the label gets the same text. For "#123" the first element is an empty string, so the label is empty both ways. A name with no '#' yields a single element and is shown whole, which fits the existing test that opens a friend's profile and expects the friend's name in the label.

The fallback model moves into CreateCurrentUserModel. It carries the same three things: the id string, the picture only for a Facebook login, and a User holding just the name. The comment about the picture goes with it, since the reason for leaving it null belongs to the construction and not to the view. Initialize keeps its explicit null test around the call, which leaves the moment of substitution easy to see.

One detail shifts slightly. Today the profile is fetched at the very start of Initialize even when a model was passed in; afterwards it is read only when the fallback is needed and when the ids are compared. I checked what that means for a missing profile: the id is still dereferenced at the comparison, after the name and rank bar have been set, exactly where a passed model hits it now. Only the singleton access itself comes later, and it is probably harmless because Initialize waits for the online state. Computing the id up front instead would have moved that failure earlier, so I avoid it.

The comparison keeps the current user's string on the left of Equals and the model's userId on the right. That way a model with a null userId still compares as false and does not throw. The existing comment about comparing strings instead of ids remains directly above the condition and remains true. The temporary boolean goes away, because the method name now says what the boolean used to say.

In OnLeftButton, the step that may close the popup sits in a nested if with an else whose only content is a return. Turning the test around makes the refusal a guard and leaves the advance as the normal path. With the tutorial unfinished and currentStep at MigrationPlayerRank_Close, the present code calls Advance and falls through to the base close; the inverted test is false, so Advance runs and the close follows. At any other step, both forms return before advancing. When IsDone is true the whole block is skipped in either form.

There is one awkward thing I leave alone on purpose. The name and picture code tolerates a null user, yet the rank calculation straight after reads popupModel.user.rankPoints without a check, so such a model still fails there. GetDisplayName keeps accepting null so that the failure point does not move. Deciding what rank to show for a missing user is a separate question with a visible answer, and it does not belong in a tidy-up.

For tests, the valuable cases are those where a merged rule could go wrong. A popup opened without a model should still reveal the bottom container, since the fallback id must equal the current user's id, while a friend's profile should keep it hidden, as the social test already asserts. I would also pin the label for "Name#123" and "#123", a supplied picture appearing directly on the texture, and the left button at the closing tutorial step as against any other unfinished step. The tutorial test already calls OnLeftButton on the popup, and that call needs no adjustment.

@@ -53,41 +53,15 @@
 
     void Initialize()
     {
-        var userProfile = UserProfileManager.instance.userProfile;
-
         popupModel = model as UserProfilePopUpController.Model;
         if (popupModel == null)
         {
-			// A picture is taken only for Facebook logins. Otherwise it stays null, and the avatar
-			// download below is used.
-			Texture picture = userProfile.IsLoggedWithFacebook ? userProfile.socialData.userPicture : null;
-			User user = new User() {
-					name = userProfile.basicUserData.name,
-			};
-            popupModel = new Model
-            {
-                userId = userProfile.basicUserData._id.ToString(),
-				picture = picture,
-                user = user
-            };
+            popupModel = CreateCurrentUserModel();
         }
 
-        if (popupModel.user == null || string.IsNullOrEmpty(popupModel.user.name))
-        {
-            userNameLabel.text = string.Empty;
-        }
-        else
-        {
-            // Keeps the text before the first '#', so "Name#123" shows "Name".
-            var name = popupModel.user.name.Split('#');
-            userNameLabel.text = name.Length > 0 ? name[0] : string.Empty;
-        }
+        userNameLabel.text = GetDisplayName(popupModel.user);
 
-        if (popupModel.picture != null)
-        {
-            userPicture.mainTexture = popupModel.picture;
-        }
-        else if (popupModel.user != null)
+        if (!TryShowPicture(popupModel.picture) && popupModel.user != null)
         {
             StartCoroutine(SetAvatarPicture());
         }
@@ -97,8 +71,7 @@
         playerRankBar.SetNewLevel(popupModel.user.rankPoints, 0, false, 3);
 		
 		//Using compare strings instead of the Ids because of the fact that Guid stands for a hexadecimal value and these calls is very expensive
-		bool isCurrentUserProfile = userProfile.basicUserData._id.ToString().Equals(popupModel.userId);
-		if (isCurrentUserProfile)
+		if (GetCurrentUserId().Equals(popupModel.userId))
         {
             bottomContainer.SetActive(true);
             // Asks for unlocks between the current rank and the next one. An empty result selects
@@ -119,16 +92,20 @@
 
     public void OnViewTrophies()
     {
-        // The scene is pushed even when OnLeftButton returns early during the tutorial without
-        // closing.
-        OnLeftButton();
-        SceneTransitionManager.PushToScene(SceneRegistry.TrophyScene);
+        CloseAndPushToScene(SceneRegistry.TrophyScene);
     }
 
     public void OnViewEnemyCollection()
     {
+        CloseAndPushToScene(SceneRegistry.EnemyCollectionScene);
+    }
+
+    private void CloseAndPushToScene(SceneRegistry scene)
+    {
+        // The scene is pushed even when OnLeftButton returns early during the tutorial without
+        // closing.
         OnLeftButton();
-        SceneTransitionManager.PushToScene(SceneRegistry.EnemyCollectionScene);
+        SceneTransitionManager.PushToScene(scene);
     }
 
     private System.Collections.IEnumerator SetAvatarPicture()
@@ -136,11 +113,7 @@
         // Waits for the download to finish, then reads the picture by user id. If none is found,
         // the current texture is left as is.
         yield return StartCoroutine(LeaderBoards.UserAvatarsManager.DownloadUserAvatar(popupModel.userId, null, popupModel.user.photo));
-        var picture = LeaderBoards.UserAvatarsManager.GetUserPicture(popupModel.userId, null);
-        if (picture != null)
-        {
-            userPicture.mainTexture = picture;
-        }
+        TryShowPicture(LeaderBoards.UserAvatarsManager.GetUserPicture(popupModel.userId, null));
     }
 
 	public override void OnLeftButton()
@@ -148,14 +121,12 @@
         if (!TutorialState.IsDone)
 		{
 			// Only this tutorial step lets the popup close, and it advances the tutorial first.
-			if (TutorialState.currentStep == TutorialState.Step.MigrationPlayerRank_Close)
-			{
-                TutorialState.Advance();
-			}
-			else
+			if (TutorialState.currentStep != TutorialState.Step.MigrationPlayerRank_Close)
 			{
 				return;
 			}
+
+			TutorialState.Advance();
 		}
 
 		base.OnLeftButton();
@@ -171,4 +142,46 @@
 
 		base.OnBackButton();
 	}
+
+    private static Model CreateCurrentUserModel()
+    {
+        var userProfile = UserProfileManager.instance.userProfile;
+
+        return new Model
+        {
+            userId = GetCurrentUserId(),
+            // A picture is taken only for Facebook logins. Otherwise it stays null, and the avatar
+            // download is used.
+            picture = userProfile.IsLoggedWithFacebook ? userProfile.socialData.userPicture : null,
+            user = new User { name = userProfile.basicUserData.name }
+        };
+    }
+
+    private static string GetCurrentUserId()
+    {
+        return UserProfileManager.instance.userProfile.basicUserData._id.ToString();
+    }
+
+    // Keeps the text before the first '#', so "Name#123" shows "Name".
+    private static string GetDisplayName(User user)
+    {
+        if (user == null || string.IsNullOrEmpty(user.name))
+        {
+            return string.Empty;
+        }
+
+        return user.name.Split('#')[0];
+    }
+
+    // Shows the picture and returns true. With no picture, the current texture is left as is.
+    private bool TryShowPicture(Texture picture)
+    {
+        if (picture == null)
+        {
+            return false;
+        }
+
+        userPicture.mainTexture = picture;
+        return true;
+    }
 }
